Double and float property values do not reliably survive a trip through the Stomp encoding. They go on the wire as whatever text the default general number format produces, and on runtimes where that format keeps only 15 significant digits for double and 7 for float, the receiver parses back a slightly different number. For example, 0.1 + 0.2 arrives as 0.3. Map message entries and message properties should come back bit-for-bit equal to what was sent. The wire form should stay plain invariant-culture decimal text that the existing decoder already reads.

Floating-point values are turned into payload bytes in two places: StompDoubleDataType.AsBytes and StompFloatDataType.AsBytes. Both call Convert.ToString(value, CultureInfo.InvariantCulture) and UTF-8 encode the result. The invariant culture keeps the decimal separator stable across machines, which is good. But Convert.ToString on a boxed double or float uses the general format with no precision given, and that choice decides how many digits reach the wire.

On the .NET Framework, the general format keeps 15 significant digits for a double and 7 for a float. A double needs up to 17 digits and a float up to 9 before the text always parses back to the same binary value. Newer runtimes switched the default to the shortest text that round-trips. So the current code is exact on some runtimes and quietly lossy on others, and nothing in this file pins down which runtime it runs on.

Here is a concrete double. 0.1 + 0.2 is 0.30000000000000004. Under the current lines on a 15-digit runtime, the payload is the three-character text "0.3". StompDoubleDataType.AsObject runs Double.Parse("0.3", InvariantCulture), which yields 0.29999999999999999, a different double. A map message that sends 0.30000000000000004 therefore receives a value that fails an equality check against the original.

The float side behaves the same way. 1f / 3f is 0.3333333432674408 in binary. Seven significant digits give "0.3333333". Single.Parse of that text lands on the neighbouring float, 0.3333333134651184. The type tag still says float and nothing throws. The number is simply off by one unit in the last place, so the loss goes unnoticed.

The decode side is fine. Double.Parse and Single.Parse with the invariant culture read every digit they are given and accept exponent notation under the default number styles. The fault is only that the encoder does not hand them enough digits. So I leave both AsObject methods alone and only update their comments to say that the text they read is now exact.

For the encoder, the obvious candidate is the "R" round-trip format specifier. On newer runtimes it gives the shortest exact text. On the .NET Framework it tries 15 (double) or 7 (float) digits and widens to 17 or 9 only when the short form does not parse back. However, the Framework has a documented flaw where "R" on some doubles still does not round-trip, and the documentation recommends "G17" for double and "G9" for float because those always carry enough digits.

Using "G17" alone would be exact, but it makes the wire text noisy. 0.1 becomes "0.10000000000000001" and 1.5 stays "1.5" only by luck of the value. So I format with "R" first and parse the result back with the same culture. If the parsed value Equals the original, I keep the short text. Otherwise I fall back to "G17" for double or "G9" for float. This gives the shortest text where "R" works and guaranteed exactness where it does not, on every runtime. The extra parse costs little next to building a frame.

I put this logic in two private static helpers on StompDataType, FormatDouble and FormatSingle, next to AsBytesObject. They follow the same pattern as the private static UTF_8 field, which the nested subclasses already use. A nested class can reach private static members of its enclosing type, so the helpers stay invisible outside this class. The two AsBytes overrides then convert the incoming object with Convert.ToDouble or Convert.ToSingle using the invariant culture, format it with the helper, and UTF-8 encode the text as before.

The edge cases are the special values. NaN formats as "NaN" under the invariant culture in both "R" and "G17", and Double.Parse reads it back. I compare with Equals rather than ==, because double.NaN.Equals(double.NaN) is true while NaN == NaN is false. Without that, every NaN would needlessly take the fallback path, though the output would be the same "NaN". Positive and negative infinity format as "Infinity" and "-Infinity" under the invariant culture and parse back to themselves. The extremes also work: double.MaxValue under "R" is "1.7976931348623157E+308", which parses back without overflow.

Ordinary values keep their current look. 1.5 and 1.5f still produce "1.5", -42.0 still produces "-42", and 3.5 still produces "3.5". So the existing comment in the float encoder ("1.5f becomes the bytes of "1.5"") stays true. The header comment about numbers travelling as invariant-culture text also stays true. I extend it to say that double and float now carry enough digits for an exact read-back.

On the contract side, GetType only picks DOUBLE for a boxed double and FLOAT for a boxed float, so in the normal path the Convert.ToDouble and Convert.ToSingle calls are identity unboxing. A caller that hands some other IConvertible straight to DOUBLE.AsBytes still gets decimal text of that number. For example, the int 3 goes to 3.0 and then to "3", exactly as the present Convert.ToString produces. The wire format does not change in kind: the tag byte, UTF-8 decimal text and variable length (FixedLength stays -1) are all untouched. Any peer that parses invariant decimal text, including this class's own AsObject, reads the longer text without trouble.

No other file needs to change. The map message encoder writes the tag, then a length for variable-length types, then the bytes from AsBytes. The generic message wraps the bytes from AsBytesObject in a ByteBuffer. Both only see a byte array of possibly a few more characters. StompPropertiesContent and the codec size their buffers from the actual value length rather than assuming a maximum for numbers, so they probably need no change, though the codec's capacity calculation is worth a glance to confirm.

A test should pin down that DOUBLE.AsObject(DOUBLE.AsBytes(x)) Equals x for 0.1 + 0.2, 1.0 / 3.0, double.Epsilon, double.MaxValue, double.MinValue, NaN and both infinities. It should do the same for FLOAT with 1f / 3f, 16777217f, float.Epsilon and float.MaxValue. It should also assert that simple values such as 1.5, 3.5 and -42.0 still encode to the bytes of "1.5", "3.5" and "-42", so the compact text is not lost for the common case.

@@ -4,7 +4,8 @@
  * for a value by its exact runtime type, and DecodeDataTypeByte finds the same instance again from
  * the tag byte read back. AsBytes turns a value into its payload bytes and AsObject rebuilds the
  * value, so a round trip uses the same instance on both sides. Numbers travel as invariant-culture
- * UTF-8 text, char as two big-endian bytes, and boolean and byte as one byte each.
+ * UTF-8 text, with double and float written with enough digits that the text parses back to the
+ * exact same value, char as two big-endian bytes, and boolean and byte as one byte each.
  */
 using System;
 using System.Globalization;
@@ -146,6 +147,39 @@
         public byte[] AsBytesObject(object value)
         {
             return AsBytes(value);
+        }
+
+        /// <summary>
+        /// Formats a double in the invariant culture so that Double.Parse with the invariant
+        /// culture gives back the very same value. The general format may keep fewer digits than
+        /// a double needs (15 significant digits on the .NET Framework), which would send
+        /// 0.1 + 0.2 as "0.3" and read back a different number. The round-trip format is tried
+        /// first for the shortest text; "G17", which always carries enough digits, is the
+        /// fallback for values where the round-trip text does not read back equal. Equals is used
+        /// so that NaN compares equal to itself.
+        /// </summary>
+        private static String FormatDouble(double value)
+        {
+            String text = value.ToString("R", CultureInfo.InvariantCulture);
+            if (Double.Parse(text, CultureInfo.InvariantCulture).Equals(value))
+            {
+                return text;
+            }
+            return value.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The float counterpart of FormatDouble: the round-trip format first, and "G9", which
+        /// always carries enough digits for a float, when that text does not read back equal.
+        /// </summary>
+        private static String FormatSingle(float value)
+        {
+            String text = value.ToString("R", CultureInfo.InvariantCulture);
+            if (Single.Parse(text, CultureInfo.InvariantCulture).Equals(value))
+            {
+                return text;
+            }
+            return value.ToString("G9", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -320,17 +354,21 @@
             }
 
             /// <summary>
-            /// Numbers go as text in the invariant culture, whatever the machine's culture.
+            /// Numbers go as text in the invariant culture, whatever the machine's culture. The
+            /// text carries enough digits to parse back to the exact same double, so 0.1 + 0.2
+            /// goes as "0.30000000000000004" while 1.5 still goes as "1.5".
             /// </summary>
             public override byte[] AsBytes(object value)
             {
-                return UTF_8.GetBytes(Convert.ToString(value, CultureInfo.InvariantCulture));
+                double doubleVal = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return UTF_8.GetBytes(FormatDouble(doubleVal));
             }
 
             public override object AsObject(byte[] value)
             {
                 // Parses with the invariant culture too, so "3.5" reads as 3.5 whatever the local
-                // decimal separator; malformed text throws FormatException.
+                // decimal separator; text written by AsBytes reads back as the exact double that
+                // was sent. Malformed text throws FormatException.
                 return Double.Parse(UTF_8.GetString(value, 0, value.Length), CultureInfo.InvariantCulture);
             }
         }
@@ -344,13 +382,16 @@
 
             public override byte[] AsBytes(object value)
             {
-                // Same text encoding as double; 1.5f becomes the bytes of "1.5".
-                return UTF_8.GetBytes(Convert.ToString(value, CultureInfo.InvariantCulture));
-            }
-
-            public override object AsObject(byte[] value)
-            {
-                // Parses the text back into a float with the invariant culture.
+                // Same text encoding as double; 1.5f becomes the bytes of "1.5". The text carries
+                // enough digits to parse back to the exact same float.
+                float floatVal = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                return UTF_8.GetBytes(FormatSingle(floatVal));
+            }
+
+            public override object AsObject(byte[] value)
+            {
+                // Parses the text back into a float with the invariant culture; text written by
+                // AsBytes reads back as the exact float that was sent.
                 return Single.Parse(UTF_8.GetString(value, 0, value.Length), CultureInfo.InvariantCulture);
             }
         }
